When the server refuses a write on a documcp2 document, the caller gets an HttpRequestException that gives only the status code and its standard phrase. Whatever the server wrote in the response to explain the refusal is dropped, and nothing says which write failed, so a user cannot be told what to correct.

For every write, including the retention creation, the exception message should name the operation, the key values the method takes as separate arguments, and the server's explanation when there is a usable one. Callers must still catch the same exception type, and successful writes must behave as before.

Every write in this client ends the same way: the POST is awaited and resp.EnsureSuccessStatusCode() runs straight after it. That covers Agregar, Modificar, Eliminar, ActualizarSaldo, the two Documcc state changes, the two DocumcpAso ones, and spCrearRetencioncxp. On a refusal, EnsureSuccessStatusCode builds its message from the numeric status and the reason phrase, and the response is then disposed by its using declaration. The body is never looked at, so any explanation in it is lost at that point.

Take Eliminar("FA", 12, 3) answered with 409 and the body {"detail":"El documento tiene pagos"}. Under the present lines the caller sees "Response status code does not indicate success: 409 (Conflict)." and nothing more. Under the new lines the same call gives "Response status code does not indicate success: 409 (Conflict; eliminar tipodoc=FA numero=12 codempresa=3: El documento tiene pagos)." The second text can be acted upon; the first only says that something went wrong.

I limit this to writes. A refused write probably reflects a rule the user can do something about, such as a document that is already settled, while a failed read mostly points to the service itself. ExisteReg, which sits just before Agregar, therefore keeps its plain check and its message.

The obvious design is a dedicated exception, or a new HttpRequestException wrapping the first one. I decide against both. Newer platforms fill a StatusCode property on the exception that EnsureSuccessStatusCode throws, and a wrapper built from a message and an inner exception leaves that property empty on the outer object. The constructor that accepts a status does not exist on older targets, so I would need conditional compilation to keep a value that callers already have today.

Instead I let EnsureSuccessStatusCode keep doing the throwing and enrich what it reads. Its message includes the response's ReasonPhrase, and that property is settable. VerificarEscritura extends the phrase with the operation and the server's reason, then makes the same call the methods make now. The exception type, the status it carries and the opening of its message all come from the same place as before, and the response object is disposed right afterwards, so the altered phrase goes nowhere else.

The order inside that method matters. Some versions of the platform dispose the content when EnsureSuccessStatusCode fails, so the body has to be read beforehand. It is read only when IsSuccessStatusCode is false. On success the new method awaits nothing and simply makes the existing check, which means spCrearRetencioncxp can still read its result DTO from an untouched body.

ReasonPhrase has one trap: its setter rejects line breaks with a FormatException. Server text can easily contain them, and in principle so can a tipodoc argument. If that exception escaped, it would replace the HttpRequestException callers expect. I therefore collapse every run of whitespace to one space, first in the reason, so that its length is measured fairly, and then across the finished phrase, so that the arguments are covered too.

The body can take several shapes, and nothing in this client settles which one the server uses, so that still has to be checked against the service. I handle the common ones: a JSON string, an object with a detail, message or title field, and plain text. Field names are compared without regard to case, because some servers send Message rather than message. JSON that has none of those fields is passed on as it is, which is still better than silence.

Validation failures need separate care. ASP.NET answers them with a generic title and puts the useful part in an errors object keyed by field. For Agregar answered with 400, the title "One or more validation errors occurred." and errors {"Numero":["Debe ser mayor que cero"]}, taking the title would be nearly as useless as today's text. Looking at errors first gives "400 (Bad Request; agregar: Numero: Debe ser mayor que cero)", and several messages are joined with semicolons. If errors is missing or holds no text, the other fields are tried.

Not every body is a reason. An HTML page, which a gateway or a generic error handler may send, is ignored by its media type; the message then ends after the operation and its key. An empty body and a JSON null give the same result. Long text is cut at 500 characters and followed by three dots, since exception messages may end up in a dialog.

Looking for an explanation must never hide the refusal itself. An invalid charset makes ReadAsStringAsync throw InvalidOperationException, and a malformed escape in a JSON string can make GetString do likewise. LeerMotivo turns both into an empty reason. A body that is not JSON raises JsonException, which is caught nearer the parser, because in that case the raw text is precisely the explanation I want to keep.

The key appears only where the method receives it as arguments: tipodoc, numero and codempresa for Eliminar, for instance, or tipodocaso and numerodocaso for the Aso pair. Agregar, Modificar and ActualizarSaldo receive a DTO, and for these the message carries just the operation name. Picking DTO properties to print would tie this class to their layout for little gain, because the caller still holds the object it sent.

The request paths, query strings and JSON payloads do not change, and neither do the public signatures. The service locator keeps one Documcp2ApiClient in a field and hands it out again, so the new helpers are static and keep nothing between calls. A few comments do stop being true: the ones saying that the response body is ignored or that only the status is checked. They need to say that this now holds for success only, and the header should mention the richer message.

Tests can use a fake message handler that returns a prepared response. They should pin the full message for the 409 example, the validation case, a plain text body with line breaks, an HTML body, an empty body and one longer than 500 characters. Each should assert HttpRequestException, plus StatusCode where the target has it. One more should check that a successful spCrearRetencioncxp still returns the deserialized result, because it is the only write that reads its body afterwards.

@@ -5,15 +5,18 @@
  * argument goes through Uri.EscapeDataString, with null sent as an empty value. Reads use GET,
  * while writes use POST with either a JSON body or query parameters and no content. Non-success
  * statuses throw HttpRequestException from EnsureSuccessStatusCode, except in the lookup methods
- * and the table helper, which turn 404 and 400 into null or an empty table. Bodies are read as
- * JSON through System.Net.Http.Json.
+ * and the table helper, which turn 404 and 400 into null or an empty table. For writes, the
+ * exception message also names the operation and gives the server's explanation, if it sent one.
+ * Successful bodies are read as JSON through System.Net.Http.Json.
  */
 using Entidades.Contracts.Dtos;
 using Entidades.Contracts.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json; // ReadFromJsonAsync / PostAsJsonAsync
+using System.Text.Json; // JsonDocument, for the error bodies of writes
 
 namespace Entidades.Client
 {
@@ -179,15 +182,142 @@
         }
 
         /// <summary>
+        /// Fields of a JSON error body that may explain a refusal, in order of preference.
+        /// </summary>
+        private static readonly string[] CamposMotivo = { "detail", "message", "title" };
+
+        /// <summary>
+        /// Longest explanation copied into an exception message; the rest is cut.
+        /// </summary>
+        private const int LargoMaximoMotivo = 500;
+
+        /// <summary>
+        /// Status check shared by all the writes. A refusal still throws the HttpRequestException
+        /// of EnsureSuccessStatusCode, but its message also carries operacion and the reason found
+        /// in the response body. The body of a successful response is left unread.
+        /// </summary>
+        private static async System.Threading.Tasks.Task VerificarEscritura(HttpResponseMessage resp, string operacion)
+        {
+            if (!resp.IsSuccessStatusCode)
+            {
+                // Read before EnsureSuccessStatusCode, which disposes the content on some platforms.
+                var motivo = await LeerMotivo(resp.Content).ConfigureAwait(false);
+                var frase = $"{resp.ReasonPhrase}; {operacion}";
+                if (motivo.Length > 0) frase += $": {motivo}";
+                // EnsureSuccessStatusCode copies ReasonPhrase into its message. The setter rejects
+                // line breaks, hence the single line.
+                resp.ReasonPhrase = EnUnaLinea(frase);
+            }
+            resp.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Returns the server's explanation on one line, or "" when there is none worth showing.
+        /// Never lets an unreadable body hide the refusal itself.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> LeerMotivo(HttpContent contenido)
+        {
+            if (contenido == null) return "";
+            // An HTML error page is markup for a browser, not a reason.
+            if (string.Equals(contenido.Headers.ContentType?.MediaType, "text/html", StringComparison.OrdinalIgnoreCase)) return "";
+            try
+            {
+                var cuerpo = await contenido.ReadAsStringAsync().ConfigureAwait(false);
+                var motivo = EnUnaLinea(ExtraerMotivo(cuerpo));
+                return motivo.Length <= LargoMaximoMotivo ? motivo : motivo.Substring(0, LargoMaximoMotivo) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // Invalid charset in the header, or a malformed escape inside a JSON string.
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Picks the explanation out of a JSON string or object. Text that is not JSON, and JSON
+        /// without a known field, is returned whole.
+        /// </summary>
+        private static string ExtraerMotivo(string cuerpo)
+        {
+            try
+            {
+                using var json = JsonDocument.Parse(cuerpo);
+                var raiz = json.RootElement;
+                if (raiz.ValueKind == JsonValueKind.Null) return "";
+                if (raiz.ValueKind == JsonValueKind.String) return raiz.GetString();
+                if (raiz.ValueKind != JsonValueKind.Object) return cuerpo;
+
+                // Validation answers have a generic title; the useful text is in "errors".
+                var errores = ErroresDeValidacion(raiz);
+                if (errores.Length > 0) return errores;
+
+                foreach (var nombre in CamposMotivo)
+                {
+                    if (BuscarCampo(raiz, nombre, out var valor)
+                        && valor.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(valor.GetString()))
+                        return valor.GetString();
+                }
+            }
+            catch (JsonException)
+            {
+                // Plain text: the body itself is the explanation.
+            }
+            return cuerpo;
+        }
+
+        /// <summary>
+        /// Joins the messages of an "errors" object, which maps each field to an array of texts.
+        /// Returns "" when there is no such object or it holds no text.
+        /// </summary>
+        private static string ErroresDeValidacion(JsonElement raiz)
+        {
+            if (!BuscarCampo(raiz, "errors", out var errores) || errores.ValueKind != JsonValueKind.Object) return "";
+            var textos = new List<string>();
+            foreach (var campo in errores.EnumerateObject())
+            {
+                if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+                foreach (var texto in campo.Value.EnumerateArray())
+                {
+                    if (texto.ValueKind == JsonValueKind.String) textos.Add($"{campo.Name}: {texto.GetString()}");
+                }
+            }
+            return string.Join("; ", textos);
+        }
+
+        /// <summary>
+        /// Finds a property of a JSON object by name, ignoring case.
+        /// </summary>
+        private static bool BuscarCampo(JsonElement objeto, string nombre, out JsonElement valor)
+        {
+            foreach (var propiedad in objeto.EnumerateObject())
+            {
+                if (string.Equals(propiedad.Name, nombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    valor = propiedad.Value;
+                    return true;
+                }
+            }
+            valor = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Collapses every run of whitespace, line breaks included, to one space.
+        /// </summary>
+        private static string EnUnaLinea(string texto)
+            => string.Join(" ", texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>
         /// PostAsJsonAsync serializes input with the library's web defaults (camelCase property
-        /// names). The response body is ignored, and only the status is checked.
+        /// names). On success the response body is ignored.
         /// </summary>
         public async System.Threading.Tasks.Task Agregar(Documcp2Dto input)
         {
             using var resp = await _http
                 .PostAsJsonAsync("api/documcp2/agregar", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, "agregar").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -211,7 +341,7 @@
             using var resp = await _http
                 .PostAsJsonAsync("api/documcp2/modificar", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, "modificar").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -222,7 +352,7 @@
             using var resp = await _http
                 .PostAsync($"api/documcp2/eliminar?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&numero={numero}&codempresa={codempresa}", null)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, $"eliminar tipodoc={tipodoc} numero={numero} codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -250,14 +380,14 @@
         }
 
         /// <summary>
-        /// Posts a dedicated input DTO as JSON and discards the response body.
+        /// Posts a dedicated input DTO as JSON and discards the body of a successful response.
         /// </summary>
         public async System.Threading.Tasks.Task ActualizarSaldo(Documcp2ActualizarSaldoInputDto input)
         {
             using var resp = await _http
                 .PostAsJsonAsync("api/documcp2/actualizar-saldo", input)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, "actualizar-saldo").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -298,14 +428,14 @@
 
         /// <summary>
         /// This pair and the Aso pair below send their parameters in the query with null content
-        /// and check only the status code.
+        /// and return nothing; the response body is read only to explain a refusal.
         /// </summary>
         public async System.Threading.Tasks.Task AnularDocumcc(string tipodoc, int numerodoc, int codempresa)
         {
             using var resp = await _http
                 .PostAsync($"api/documcp2/anular-documcc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&numerodoc={numerodoc}&codempresa={codempresa}", null)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, $"anular-documcc tipodoc={tipodoc} numerodoc={numerodoc} codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -316,7 +446,7 @@
             using var resp = await _http
                 .PostAsync($"api/documcp2/activar-documcc?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&numerodoc={numerodoc}&codempresa={codempresa}", null)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, $"activar-documcc tipodoc={tipodoc} numerodoc={numerodoc} codempresa={codempresa}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -328,7 +458,7 @@
             using var resp = await _http
                 .PostAsync($"api/documcp2/anular-documcp-aso?tipodocaso={Uri.EscapeDataString(tipodocaso ?? "")}&numerodocaso={numerodocaso}&codempresa={codempresa}&tipodoc={Uri.EscapeDataString(tipodoc ?? "")}", null)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, $"anular-documcp-aso tipodocaso={tipodocaso} numerodocaso={numerodocaso} codempresa={codempresa} tipodoc={tipodoc}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -339,7 +469,7 @@
             using var resp = await _http
                 .PostAsync($"api/documcp2/activar-documcp-aso?tipodocaso={Uri.EscapeDataString(tipodocaso ?? "")}&numerodocaso={numerodocaso}&codempresa={codempresa}&tipodoc={Uri.EscapeDataString(tipodoc ?? "")}", null)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, $"activar-documcp-aso tipodocaso={tipodocaso} numerodocaso={numerodocaso} codempresa={codempresa} tipodoc={tipodoc}").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -351,7 +481,7 @@
             using var resp = await _http
                 .PostAsync($"api/documcp2/crear-retencion-cxp?tipodoc={Uri.EscapeDataString(tipodoc ?? "")}&coddoc={coddoc}&codempresa={codempresa}", null)
                 .ConfigureAwait(false);
-            resp.EnsureSuccessStatusCode();
+            await VerificarEscritura(resp, $"crear-retencion-cxp tipodoc={tipodoc} coddoc={coddoc} codempresa={codempresa}").ConfigureAwait(false);
             return await resp.Content.ReadFromJsonAsync<Documcp2CrearRetencionResultDto>().ConfigureAwait(false) ?? new Documcp2CrearRetencionResultDto();
         }
 
